StudentCardLoading can only stand in for one student card. A page that expects several students has to place the component repeatedly, which repeats its style block and puts the same element ids in the document more than once. Let a page ask for a number of placeholder cards through a `Count` parameter, defaulting to one, with the styles emitted once and no ids in the placeholder markup. Pages that set nothing should still show one card that looks the same.

The component builds exactly one RenriraCard and then a style block, and it takes no parameters. MyStudents opens it without needing to set anything, and a page of students is probably where more than one placeholder makes sense. The only way to get several today is to open the component several times, and this markup does not repeat well.

There are two reasons for that. The style block belongs to the same render as the card, so each instance brings another identical copy. The six container elements in the header, body and footer fragments are also marked by id, and the style block selects them by id. Ids are meant to be unique in a document, so a second card already makes the markup invalid, even though browsers would still apply the rules to both.

I want the repetition inside the component, because only there can the cards repeat while the styles do not. A loop in the calling page would leave both problems in place. So `Count` is an int parameter with a default of 1, BuildRenderTree loops over a BuildCard helper, and a BuildStyle helper runs once after the loop. Each card goes into its own region, which gives the fixed sequence numbers in BuildCard a separate space per card. The style block keeps number 9, above the region's 0, so the order within BuildRenderTree still ascends. I add no wrapper element around the cards, since that could disturb whatever layout the page gives them.

The six ids become classes with the same names, and the selectors change with them. I prefer that to numbering the ids per card, because the style block would then have to be generated to match. A class selector is weaker than an id selector, so a broader site rule aimed at nested divs could now win where it lost before. I consider that unlikely, but it still has to be checked, as does whether any other stylesheet or script refers to these ids.

With nothing set, the present code gives one card followed by one style block, and the new code gives the same, apart from the containers carrying classes instead of ids. For three placeholders, three instances today give three cards, three style blocks and three elements with the id studentcard-loading--skeleton-avatar-container. One instance with `Count` at 3 gives three cards, one style block and no ids. A `Count` of 0 or below never enters the loop, so only the style block remains and nothing is visible. I see no need to throw for that in a placeholder.

A component test should pin down the default of one card and one style block, then three cards with still one style block after the last of them. It should also assert that the placeholder's own markup has no id attribute, and that every container class in the fragments has a matching selector, because a typo there loses layout silently. The file comment saying there are no parameters becomes false, and so does the remark about selectors matching ids, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Renders a fixed loading placeholder shaped like a student card: an outlined card whose header,
  * body and footer hold skeleton elements, followed by a style block that sizes and lays them out.
- * The component has no parameters or state, so every render produces the same markup.
+ * Count sets how many cards are rendered; the markup of each card is always the same.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +17,29 @@
 public class StudentCardLoading : ComponentBase
 {
     /// <summary>
+    /// The number of placeholder cards to render one after another. The style block is shared by all of them.
+    /// </summary>
+    [Parameter]
+    public int Count { get; set; } = 1;
+
+    /// <summary>
     /// The tree is built by hand. Each sequence number is fixed per call site so the renderer can
     /// diff renders, and the numbers inside each fragment belong to that fragment's own builder.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // Each card sits in its own region, so its sequence numbers may repeat from card to card.
+        for (var i = 0; i < Count; i++)
+        {
+            builder.OpenRegion(0);
+            BuildCard(builder);
+            builder.CloseRegion();
+        }
+
+        BuildStyle(builder);
+    }
+
+    private static void BuildCard(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RenriraCard>(0);
         builder.AddComponentParameter(1, "Outlined", true);
@@ -28,20 +47,23 @@
         // 20% column, and two text skeletons for first and last name sit in an 80% column at 45%
         // and 90% width.
         builder.AddAttribute(2, "HeaderContent", (RenderFragment)(header =>
-            header.AddMarkupContent(3, "<div id=\"studentcard-loading--skeleton-header-container\"><div id=\"studentcard-loading--skeleton-avatar-container\"><renrira-skeleton avatar class=\"studentcard-loading--skeleton-avatar\"></renrira-skeleton></div>\n            <div id=\"studentcard-loading--skeleton-name-container\"><renrira-skeleton text class=\"studentcard-loading--skeleton-fname\"></renrira-skeleton>\n                <renrira-skeleton text class=\"studentcard-loading--skeleton-lname\"></renrira-skeleton></div></div>")));
+            header.AddMarkupContent(3, "<div class=\"studentcard-loading--skeleton-header-container\"><div class=\"studentcard-loading--skeleton-avatar-container\"><renrira-skeleton avatar class=\"studentcard-loading--skeleton-avatar\"></renrira-skeleton></div>\n            <div class=\"studentcard-loading--skeleton-name-container\"><renrira-skeleton text class=\"studentcard-loading--skeleton-fname\"></renrira-skeleton>\n                <renrira-skeleton text class=\"studentcard-loading--skeleton-lname\"></renrira-skeleton></div></div>")));
         // The body shows a two-column grid of field skeletons with a 16px gap, then one more field
         // skeleton on its own row below.
         builder.AddAttribute(4, "BodyContent", (RenderFragment)(body =>
-            body.AddMarkupContent(5, "<div id=\"studentcard-loading--skeleton-fields-container\"><div id=\"studentcard-loading--skeleton-field-grid\"><renrira-skeleton class=\"studentcard-loading--skeleton-fields\" text></renrira-skeleton>\n                <renrira-skeleton class=\"studentcard-loading--skeleton-fields\" text></renrira-skeleton></div>\n            <div><renrira-skeleton class=\"studentcard-loading--skeleton-fields\" text></renrira-skeleton></div></div>")));
+            body.AddMarkupContent(5, "<div class=\"studentcard-loading--skeleton-fields-container\"><div class=\"studentcard-loading--skeleton-field-grid\"><renrira-skeleton class=\"studentcard-loading--skeleton-fields\" text></renrira-skeleton>\n                <renrira-skeleton class=\"studentcard-loading--skeleton-fields\" text></renrira-skeleton></div>\n            <div><renrira-skeleton class=\"studentcard-loading--skeleton-fields\" text></renrira-skeleton></div></div>")));
         // The footer holds three button skeletons in a flex row, each at most half width, spread
         // with space-around.
         builder.AddAttribute(6, "FooterContent", (RenderFragment)(footer =>
-            footer.AddMarkupContent(7, "<div id=\"studentcard--loading-skeleton-buttons-container\"><renrira-skeleton class=\"studentcard-loading--skeleton-buttons\" button></renrira-skeleton>\n            <renrira-skeleton class=\"studentcard-loading--skeleton-buttons\" button></renrira-skeleton>\n            <renrira-skeleton class=\"studentcard-loading--skeleton-buttons\" button></renrira-skeleton></div>")));
+            footer.AddMarkupContent(7, "<div class=\"studentcard--loading-skeleton-buttons-container\"><renrira-skeleton class=\"studentcard-loading--skeleton-buttons\" button></renrira-skeleton>\n            <renrira-skeleton class=\"studentcard-loading--skeleton-buttons\" button></renrira-skeleton>\n            <renrira-skeleton class=\"studentcard-loading--skeleton-buttons\" button></renrira-skeleton></div>")));
         builder.CloseComponent();
+    }
 
-        // The style block is emitted as sibling markup after the card. Its selectors must keep
-        // matching the ids and classes in the three fragments above, or the skeletons lose their
+    private static void BuildStyle(RenderTreeBuilder builder)
+    {
+        // The style block is emitted once, as sibling markup after the last card. Its selectors must
+        // keep matching the classes in the three fragments above, or the skeletons lose their
         // sizing and layout.
-        builder.AddMarkupContent(9, "<style>\n    #studentcard-loading--skeleton-header-container{\n        display: inline;\n    }\n    \n    #studentcard-loading--skeleton-avatar-container{\n        float: left; \n        width: 20%;\n    }\n    \n    #studentcard-loading--skeleton-name-container{\n        float: left; \n        width: 80%;\n    }\n\n    .studentcard-loading--skeleton-avatar{\n        height:60px;\n        width:60px;\n    }\n    \n    .studentcard-loading--skeleton-fname{\n        height:25px;\n        width:45%;\n    }\n    \n    .studentcard-loading--skeleton-lname{\n        height:25px;\n        width:90%;\n    }\n    \n    #studentcard-loading--skeleton-field-grid{\n        display: grid; \n        grid-template-columns: auto auto; \n        gap:16px;\n    }\n    \n    #studentcard-loading--skeleton-fields-container{\n        margin:0 16px;\n    }\n    \n    .studentcard-loading--skeleton-fields{\n        height:30px;\n        margin:8px 0;\n    }\n    \n    #studentcard--loading-skeleton-buttons-container{\n        display:flex;\n        justify-content: space-around;\n        gap: 5%;\n    }\n    \n    .studentcard-loading--skeleton-buttons{\n        width:50%;\n        margin:8px 0;\n    }\n</style>");
+        builder.AddMarkupContent(9, "<style>\n    .studentcard-loading--skeleton-header-container{\n        display: inline;\n    }\n    \n    .studentcard-loading--skeleton-avatar-container{\n        float: left; \n        width: 20%;\n    }\n    \n    .studentcard-loading--skeleton-name-container{\n        float: left; \n        width: 80%;\n    }\n\n    .studentcard-loading--skeleton-avatar{\n        height:60px;\n        width:60px;\n    }\n    \n    .studentcard-loading--skeleton-fname{\n        height:25px;\n        width:45%;\n    }\n    \n    .studentcard-loading--skeleton-lname{\n        height:25px;\n        width:90%;\n    }\n    \n    .studentcard-loading--skeleton-field-grid{\n        display: grid; \n        grid-template-columns: auto auto; \n        gap:16px;\n    }\n    \n    .studentcard-loading--skeleton-fields-container{\n        margin:0 16px;\n    }\n    \n    .studentcard-loading--skeleton-fields{\n        height:30px;\n        margin:8px 0;\n    }\n    \n    .studentcard--loading-skeleton-buttons-container{\n        display:flex;\n        justify-content: space-around;\n        gap: 5%;\n    }\n    \n    .studentcard-loading--skeleton-buttons{\n        width:50%;\n        margin:8px 0;\n    }\n</style>");
     }
 }
